Commentary loses hits and heals when the UI falls behind a live capture. A newer capture update replaces one that has not been applied yet, and the events in the replaced update disappear. With commentary on, every counted hit and heal should reach the commentator once, in order and with the time it was counted, even if several arrive in one update and the display refreshes slightly later. A long UI stall must not pile up events without limit; merging them is fine. With commentary off, refreshing stays as it is. The last status of a capture must also always reach the UI.

Unless it returns early, Publish turns each TransportStatus into a CaptureUpdate and hands it to a LatestValuePublisher. It computes the commentary event as the difference between the status totals and _hits and _heals, and then moves those two fields to the new totals. The only update protected from replacement is one that carries an ended fight, through _archivePending together with publisher.Pending. An update that carries only commentary events has no such protection. If the UI has not applied it when the next status arrives, the newer update takes its place, and because the totals have already moved on, nothing remembers the lost difference.

Numbers make this clear. Suppose _hits is 100 and _heals is 20, and a status arrives with 104 and 20. Publish sends an event of 4 hits and 0 heals. Before the UI applies that update, a status with 109 and 21 arrives, so Publish replaces it with an update whose event is 5 hits and 1 heal. The commentator receives 5 and 1, and the first 4 hits are never mentioned. This happens exactly when the UI is busy, which is probably during the heaviest fighting.

There is a related gap at the end of a capture. When an update with an ended fight is still pending, Publish returns early and drops the status it was given. If that was the last status and _ended is empty, the loop in the finally block only waits for publisher.Pending to clear and then exits. The final status is therefore never published, and neither are the hits it contained. Any rule that holds back more updates would make this more frequent, so both problems have to be solved together.

The obvious alternative is to let the newer update replace the pending one and copy the unapplied events into it. I reject that because the UI can apply the old update between my check of publisher.Pending and the call to publisher.Publish, and then the same hits would be commented on twice. The existing rule for ended fights avoids this race by never replacing the update at all. I extend that rule to updates with events, so _archivePending becomes _mustArrive, which is true for an ended fight or for events while BossCommentary is on.

Holding back a status must not hide its hits, so counting is separated from publishing. CountEvents runs for every status, including a withheld one, and stores the difference with its own time in _waiting. When an update can go out, it takes everything in _waiting and the list is cleared. In the example, the status with 109 and 21 is withheld while the update with 4 hits is pending, and its 5 hits and 1 heal wait. If the UI has applied the first update by the time a status with 111 and 21 arrives, the next update carries two events, 5 and 1 followed by 2 and 0. Together with the first 4 hits that makes 11 hits and 1 heal, which matches the totals.

The list needs a limit, because a UI that stalls for minutes would otherwise gather one entry for every status with activity. I keep at most 32 entries. Once the list is full, a new difference is added to the newest entry, which also takes the newer time. The counts stay complete, and only the separation between late entries is lost. CommentaryEvents is already a list, and App builds one CaptureCommentaryObservation for a single event, so it probably goes through the list already. That still has to be checked, since until now the list has never held more than one event.

The price is a slightly older display. While an update with events is pending, newer statuses wait, and the next one to go out is the first that arrives after the UI has caught up. Without commentary that delay would buy nothing, so events do not set _mustArrive when the setting is off, and such updates are replaced freely as they are today. Publish reads the setting once, so that CommentaryEnabled in the update and the decision to protect it always agree.

For the end of the capture, Publish records in _withheld whether it returned without publishing. The loop in the finally block now also continues while _withheld is true, so it publishes last as soon as publisher.Pending clears. Calling Publish again with the same status adds no second event, because CountEvents has already moved the totals and the difference is zero. The loop still depends on the UI applying updates, exactly as it does now for a pending one.

A test should use a publisher whose pending value is applied on demand. It should pin down that the sums of all delivered events equal the totals, that no event arrives twice, and that the order and times are kept. It should also cover more than 32 waiting differences, commentary switched off with a pending update being replaced, and a final status withheld behind an ended fight that still arrives before the run completes.

@@ -4,7 +4,11 @@
 
 namespace BelleVio.Own.App;
 
-/// <summary>One capture status for the UI; Archive is a fight that ended since the previous update.</summary>
+/// <summary>
+/// One capture status for the UI; Archive is a fight that ended since the previous update.
+/// CommentaryEvents are the hits and heals counted since the previous update, oldest first, each with
+/// the time it was counted; there are several when the UI was behind.
+/// </summary>
 public sealed record CaptureUpdate(bool AllowVerdicts, CombatView View, TransportStatus Status, DateTimeOffset ObservedAt,
     CombatView? Archive, bool CommentaryEnabled, CaptureCommentaryMotion CommentaryMotion,
     IReadOnlyList<CombatEvent> CommentaryEvents);
@@ -15,14 +19,22 @@
 public sealed record CaptureCommentaryObservation(CombatView View, CombatEvent Event, CaptureCommentaryMotion Motion, DateTimeOffset ObservedAt);
 
 /// <summary>
-/// Runs one live capture through CapturePump on a worker thread and publishes its status. It joins
+/// Runs one live capture through CapturePump on a worker thread and publishes its status. While the UI
+/// is behind, it keeps the hits and heals the commentator has yet to hear. It joins
 /// to the pump what the App holds for it: the recording study, the reset request, target focus,
 /// the player cache, and the decoder's ended fights, NPC deaths, own server and finished attempts.
 /// </summary>
 internal sealed class CaptureRecorder(App app, CancellationToken cancellation, LatestValuePublisher<CaptureUpdate> publisher)
 {
     private readonly ConcurrentQueue<CombatView> _ended = new();
-    private bool _archivePending;
+    /// <summary>So many events wait separately for the UI; later ones are added to the newest.</summary>
+    private const int MaxWaitingEvents = 32;
+
+    private readonly List<(DateTimeOffset At, long Hits, long Heals)> _waiting = [];
+    /// <summary>The latest update may not be replaced before the UI has applied it.</summary>
+    private bool _mustArrive;
+    /// <summary>The latest status was counted but not published.</summary>
+    private bool _withheld;
     private long _hits, _heals;
 
     /// <summary>The PCAP this capture writes, when it records.</summary>
@@ -58,8 +70,8 @@
         }
         finally
         {
-            // Every ended fight reaches the UI before the history writer is completed.
-            while (last is not null && (!_ended.IsEmpty || publisher.Pending))
+            // Every ended fight and the last status reach the UI before the history writer is completed.
+            while (last is not null && (_withheld || !_ended.IsEmpty || publisher.Pending))
             {
                 if (!publisher.Pending) Publish(last);
                 await Task.Delay(20, CancellationToken.None);
@@ -69,18 +81,39 @@
         }
     }
 
-    /// <summary>An update that carries an ended fight is not replaced before the UI has applied it.</summary>
+    /// <summary>
+    /// An update that carries an ended fight, or events for an enabled commentary, is not replaced before
+    /// the UI has applied it. The hits and heals that arrive meanwhile go out with the next update.
+    /// </summary>
     private void Publish(TransportStatus status)
     {
-        if (_archivePending && publisher.Pending) return;
+        var now = DateTimeOffset.UtcNow;
+        CountEvents(status, now);
+        _withheld = _mustArrive && publisher.Pending;
+        if (_withheld) return;
+        var commentary = app.Settings.BossCommentary;
         var archive = _ended.TryDequeue(out var fight) ? fight : null;
-        _archivePending = archive is not null;
+        var events = _waiting.ConvertAll(item => new CombatEvent(item.At, item.Hits, item.Heals));
+        _waiting.Clear();
+        _mustArrive = archive is not null || (commentary && events.Count > 0);
         var view = status.Combat!;
-        var now = DateTimeOffset.UtcNow;
-        IReadOnlyList<CombatEvent> events = status.Hits + status.Heals > _hits + _heals
-            ? [new CombatEvent(now, status.Hits - _hits, status.Heals - _heals)] : [];
+        publisher.Publish(new CaptureUpdate(!cancellation.IsCancellationRequested, view, status, now, archive,
+            commentary, new CaptureCommentaryMotion(false, view.Activity?.OwnTarget is not null), events));
+    }
+
+    /// <summary>Adds what the totals gained since the previous status, whether or not this status is published.</summary>
+    private void CountEvents(TransportStatus status, DateTimeOffset now)
+    {
+        var hits = status.Hits - _hits;
+        var heals = status.Heals - _heals;
         (_hits, _heals) = (status.Hits, status.Heals);
-        publisher.Publish(new CaptureUpdate(!cancellation.IsCancellationRequested, view, status, now, archive,
-            app.Settings.BossCommentary, new CaptureCommentaryMotion(false, view.Activity?.OwnTarget is not null), events));
+        if (hits + heals <= 0) return;
+        if (_waiting.Count == MaxWaitingEvents)
+        {
+            var newest = _waiting[^1];
+            _waiting[^1] = (now, newest.Hits + hits, newest.Heals + heals);
+            return;
+        }
+        _waiting.Add((now, hits, heals));
     }
 }
